Avatar pictures in the PVP screens are tied to list positions rather than to players. Whenever the server sends a new leaderboard or new matches, the pictures already found are lost, and a picture set for someone in one place never reaches their other entries. Please let a known picture follow the player by name across the leaderboard, today's matches, our own entry and the chosen enemy, filling only entries that have none. A match filled this way should also be readable through GetMatchesURL. The enemy's ranking entry must not keep the previous enemy's picture. Existing stored avatar keys must stay valid.

The server data for a ranking or a match carries four fields that this class copies: playerName, eloRating, rank and gemRewards. The avatar arrives separately, through four setters, two of which take an index and a URL. That URL is written onto whatever ModelPVP sits at that position, and nothing records which player it belongs to. The name is right there on the same entry, but it is never used for this.

The loss follows from how the lists are loaded. SetRankingFromServer builds a new list of fresh objects, and the comment above it says outright that avatars set on the previous list are not carried over. SetPossibleMathesFromServer likewise fills its lists with fresh objects. So each refresh throws away URLs the client already had, even when the same people come back.

Take a leaderboard of Ann at 0 and Ben at 1, with SetAvatarsForRankingsURL(0, "a.png") called for Ann. The server then sends Ben first and Ann second. Under the present lines both new entries have only the avatarURL a fresh ModelPVP starts with, so Ann's picture is gone. Under the new lines the entry at index 1 is Ann by name and gets "a.png" at once, while Ben stays without a picture until somebody supplies one.

The remedy is to remember the last URL per player name and to hand it out by name. I keep a dictionary from name to URL, let every avatar setter record into it, and let every loader consult it. Carrying avatars from the old ranking list to the new one by comparing names would be smaller, but it would only help the leaderboard with itself. A player seen on the leaderboard and then offered as a match, or chosen as the enemy, would still start blank.

Recording alone is not quite enough, because the order of arrival varies. Matches may already be loaded when a leaderboard avatar comes in. So recording a URL also walks the entries currently held, meaning our own, the enemy's, the waiting enemy, the leaderboard and the matches, and fills those that have no picture but whose name is known. The lookup is cheap and the lists are probably short, so a pass per setter call is acceptable.

I fill only missing avatars and never overwrite one that is present. The reason is duplicate names: nothing in these lines guarantees that names are unique. If two leaderboard rows are both called Ann and the caller sets "a.png" on one and "b.png" on the other, each must end up with what it was given, as happens today. The price is that a changed URL set through one list reaches an entry already holding the old URL only when that entry is loaded again. For two same-named rows, a refresh gives both the latest URL until the setters run again.

Match avatars have a second life in PlayerPrefs, under "CurrentPvpAvatarURL" plus the index. If a match were filled from memory without touching that store, the entry and GetMatchesURL could disagree. Suppose index 0 was Ann with "a.png" stored, and new matches put Ben at 0, whose "b.png" is already known. Today GetMatchesURL(0) still answers "a.png". With the fill also writing the preference, it answers "b.png", the same as the entry itself.

When Ben's avatar is not known, I leave the stored value alone, so GetMatchesURL(0) goes on returning "a.png" until a new one is set. Deleting it would be tempting, but after a restart the dictionary is empty and those stored strings are the only source left. A caller probably loads matches and then reads the avatars back by index, and clearing on load would break that. The key text does not change either; I only put it in a constant because it is now used in one more place.

Our own entry needs some care over ordering. SetOwnAvatar can run before the server has sent our name, and then there is nothing to file the URL under. So SetOwnRankingFromServer checks whether the entry was unnamed before the copy, and if so shares whatever avatar it already holds under the name that has just arrived. If our name changes later, the entry keeps its avatar as it does now, but I do not file that picture under the new name, since it might belong to a different account.

The enemy's ranking entry has the opposite problem. One object is reused for every enemy, and the present code overwrites four fields and leaves avatarURL as it was. Once avatars are filled in automatically, meeting Ann and then an unknown Ben would leave "a.png" on an entry named Ben. So when the name differs, I first put avatarURL back to what a fresh ModelPVP has and then fill it if the new name is known. Taking the default from a new object avoids guessing whether it is null or empty. When the same enemy is sent again, the picture stays.

The chosen enemy is an EnemyDefense rather than a ModelPVP, so it needs its own small fill step. SetEnemyPlayer builds a new object each time, so there is no leftover picture to worry about, and the fill belongs right after the name is assigned. Since that field stays null until an enemy is chosen, the step has to cope with null when a leaderboard avatar arrives earlier. SetAvatarsForEnemyURL still writes directly to the waiting enemy first, so calling it too early fails exactly as it does now.

Empty URLs are ignored by the memory. GetMatchesURL returns an empty string when nothing is stored, and a caller may well pass that straight back into a setter. The entry itself takes the empty value, as today, but it must not erase a good URL recorded under that name. A consequence is that an entry blanked on purpose gets the known picture back the next time any avatar is recorded, which I accept because blank here means missing. Entries without a name are skipped too, as a null key would make the dictionary throw.

Both contexts bind PVPData to IPVPData as a cross-context singleton, so a plain in-memory dictionary lives long enough to be useful, and callers work through the interface. I therefore keep all the new pieces private and leave every public signature as it is. The copying of the four fields, which is currently spelled out four times, moves into one helper, because each of those places has to change anyway.

Tests should pin the reordered leaderboard, an avatar set on the leaderboard appearing on an already loaded match and through GetMatchesURL, and our own avatar set before our name. They should also cover an enemy changing from a known to an unknown name, two rows sharing a name that keep separately set URLs, and an empty URL that does not wipe a recorded one. One more case is worth having: a match whose player is unknown must leave the stored preference untouched.

@@ -2,9 +2,10 @@
  * Keeps the client's PVP state: its own and the enemy's ranking entries, the leaderboard, today's
  * possible matches, the rewards table and the enemy chosen for battle. Server entries for rankings
  * and matches are copied into fresh ModelPVP objects, but only name, elo, rank and gem reward are
- * carried over. SetEnemyPlayer must run before GetEnemyPlayer or SetAvatarsForEnemyURL, since both
- * read the EnemyDefense it builds. Match avatar URLs are also written to PlayerPrefs by index so
- * GetMatchesURL can read them back later.
+ * taken from the server. Avatar URLs are remembered by player name while the game runs, and every
+ * entry of a known player that has no avatar yet is filled from there. SetEnemyPlayer must run
+ * before GetEnemyPlayer or SetAvatarsForEnemyURL, since both read the EnemyDefense it builds. Match
+ * avatar URLs are also written to PlayerPrefs by index so GetMatchesURL can read them back later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private EnemyDefense waitingEnemy ;
 
+		/// <summary>
+		/// PlayerPrefs key of a match avatar; the index of the match is appended to it.
+		/// </summary>
+		private const string MATCH_AVATAR_KEY = "CurrentPvpAvatarURL";
+
+		/// <summary>
+		/// The last avatar URL set for each player, by player name. Lives in memory only, so it is
+		/// empty again after a restart.
+		/// </summary>
+		private Dictionary<string, string> knownAvatars = new Dictionary<string, string>();
+
 		public IPlayer enemyPlayer = new Player();
 
 		/// <summary>
@@ -76,22 +88,34 @@
 		//------------------- Set existing ownRank's elo rating-----------------------//
 		public void SetOwnRankingFromServer(ModelPVP game)
 		{
-			// Only these four fields are overwritten, so avatarURL and the other reward fields
-			// keep whatever values they had before.
-			ownRank.playerName = game.playerName;
-			ownRank.eloRating = game.eloRating;
-			ownRank.rank = game.rank;
-			ownRank.gemRewards = game.gemRewards;
+			bool wasUnnamed = string.IsNullOrEmpty(ownRank.playerName);
+
+			// An avatarURL that is already set and the other reward fields keep whatever values
+			// they had before.
+			CopyServerEntry(game, ownRank);
+
+			// SetOwnAvatar may have run before the name was known, so its URL could not be
+			// remembered until now.
+			if( wasUnnamed )
+			{
+				ShareAvatar(ownRank.playerName, ownRank.avatarURL);
+			}
+			FillAvatar(ownRank);
 
 			GetOwnRanking();
 		}
 
 		public void SetEnemyRankingFromServer(ModelPVP game)
 		{
-			enemyRank.playerName = game.playerName;
-			enemyRank.eloRating = game.eloRating;
-			enemyRank.rank = game.rank;
-			enemyRank.gemRewards = game.gemRewards;
+			// One object serves every enemy, so the avatar of the previous enemy must not stay
+			// behind under a new name.
+			if( enemyRank.playerName != game.playerName )
+			{
+				enemyRank.avatarURL = new ModelPVP().avatarURL;
+			}
+
+			CopyServerEntry(game, enemyRank);
+			FillAvatar(enemyRank);
 			GetEnemyRanking();
 		}
 
@@ -112,16 +136,14 @@
 		/// <param name="game">Game.</param>
 		public void SetRankingFromServer (ModelPVP[] game)
 		{
-			// A new list replaces the old one, so avatar URLs set by index on the previous list
-			// are not carried over.
+			// A new list replaces the old one. Avatars come back by player name, so they are right
+			// even when the players have changed places.
 			ranking = new List<ModelPVP>();
 			for (int i = 0; i < game.Length; i++) 
 			{
 				ModelPVP temp = new ModelPVP();
-				temp.playerName = game[i].playerName;
-				temp.eloRating = game[i].eloRating;
-				temp.rank = game[i].rank;
-				temp.gemRewards = game[i].gemRewards;
+				CopyServerEntry(game[i], temp);
+				FillAvatar(temp);
 				ranking.Add(temp);
 			}
 		}
@@ -140,12 +162,12 @@
 			for (int i =0; i < game.Length; i++)
 			{
 				ModelPVP temp = new ModelPVP();
-				temp.playerName = game[i].playerName;
-				temp.eloRating = game[i].eloRating;
-				temp.rank = game[i].rank;
-				temp.gemRewards = game[i].gemRewards;
+				CopyServerEntry(game[i], temp);
 				possibleMatches.Add(temp);
 				todayPossibleMatches.Add(temp);
+
+				// A URL stored for this index earlier stays when the player's avatar is not known.
+				FillMatchAvatar(i);
 			}
 		}
 
@@ -155,17 +177,20 @@
 			// within range in each. The URL is stored under the key plus index; index 2 gives
 			// "CurrentPvpAvatarURL2".
 			todayPossibleMatches [index].avatarURL = possibleMatches [index].avatarURL = newURL;
-			PlayerPrefs.SetString("CurrentPvpAvatarURL" + index, possibleMatches [index].avatarURL);
+			PlayerPrefs.SetString(MATCH_AVATAR_KEY + index, possibleMatches [index].avatarURL);
+			ShareAvatar(possibleMatches [index].playerName, newURL);
 		}
 
 		public void SetAvatarsForRankingsURL (int index, string newURL)
 		{
 			ranking [index].avatarURL = newURL;
+			ShareAvatar(ranking [index].playerName, newURL);
 		}
 
 		public void SetAvatarsForEnemyURL (string newURL)
 		{
 			waitingEnemy.avatarURL = newURL;
+			ShareAvatar(waitingEnemy.name, newURL);
 		}
 
 		public List<ModelPVP> GetPossibleMatches ()
@@ -179,6 +204,7 @@
 			waitingEnemy = new EnemyDefense();
 
 			waitingEnemy.name = enemyPlayer.playerName;
+			FillWaitingEnemyAvatar();
 
 			//extract elo rating for this player
 			waitingEnemy.eloRating = enemyPlayer.eloRating;
@@ -243,7 +269,10 @@
 
 		public void SetOwnAvatar (string url)
 		{
+			// Without a name yet, the URL is only kept on ownRank; SetOwnRankingFromServer shares
+			// it once the name arrives.
 			ownRank.avatarURL = url;
+			ShareAvatar(ownRank.playerName, url);
 		}
 
 		public ModelPVP SearchSpecificPlayer (string name)
@@ -263,9 +292,9 @@
 		{
 			// Stays empty when no URL was stored for this index.
 			string avatarURL = string.Empty;
-			if( PlayerPrefs.HasKey("CurrentPvpAvatarURL" + index))
-			{
-				avatarURL = PlayerPrefs.GetString("CurrentPvpAvatarURL" + index);
+			if( PlayerPrefs.HasKey(MATCH_AVATAR_KEY + index))
+			{
+				avatarURL = PlayerPrefs.GetString(MATCH_AVATAR_KEY + index);
 			}
 			return avatarURL;
 		}
@@ -273,6 +302,103 @@
 		public IPlayer GetEnemyAsPlayer ()
 		{
 			return enemyPlayer;
+		}
+
+		//------------------- Avatars by player name -----------------------//
+
+		/// <summary>
+		/// Copies the four fields that are taken from a server entry. The avatar is not one of them.
+		/// </summary>
+		private void CopyServerEntry (ModelPVP source, ModelPVP target)
+		{
+			target.playerName = source.playerName;
+			target.eloRating = source.eloRating;
+			target.rank = source.rank;
+			target.gemRewards = source.gemRewards;
+		}
+
+		/// <summary>
+		/// Remembers the avatar of a player and fills the entries that are still without one.
+		/// An avatar that an entry already has is never replaced here, because two players can
+		/// have the same name and each keeps the URL that was set for it.
+		/// </summary>
+		private void ShareAvatar (string playerName, string newURL)
+		{
+			// An empty URL only means that no avatar was found, so it must not wipe a known one.
+			if( string.IsNullOrEmpty(playerName) || string.IsNullOrEmpty(newURL))
+			{
+				return;
+			}
+
+			knownAvatars[playerName] = newURL;
+
+			FillAvatar(ownRank);
+			FillAvatar(enemyRank);
+			FillWaitingEnemyAvatar();
+
+			for (int i = 0; i < ranking.Count; i++)
+			{
+				FillAvatar(ranking[i]);
+			}
+
+			for (int i = 0; i < possibleMatches.Count; i++)
+			{
+				FillMatchAvatar(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered avatar URL, or an empty string when there is none.
+		/// </summary>
+		private string FindAvatar (string playerName)
+		{
+			string knownURL;
+			if( !string.IsNullOrEmpty(playerName) && knownAvatars.TryGetValue(playerName, out knownURL))
+			{
+				return knownURL;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the entry its player's remembered avatar if it has none yet.
+		/// </summary>
+		/// <returns>True when the entry was changed.</returns>
+		private bool FillAvatar (ModelPVP entry)
+		{
+			string knownURL = FindAvatar(entry.playerName);
+			if( knownURL == string.Empty || !string.IsNullOrEmpty(entry.avatarURL))
+			{
+				return false;
+			}
+
+			entry.avatarURL = knownURL;
+			return true;
+		}
+
+		private void FillMatchAvatar (int index)
+		{
+			// Both match lists hold the same object, so filling it once is enough. The stored URL
+			// follows, so that GetMatchesURL gives the avatar of the player now at this index.
+			if( FillAvatar(possibleMatches[index]))
+			{
+				PlayerPrefs.SetString(MATCH_AVATAR_KEY + index, possibleMatches[index].avatarURL);
+			}
+		}
+
+		private void FillWaitingEnemyAvatar ()
+		{
+			// Avatars can arrive before any enemy was chosen.
+			if( waitingEnemy == null || !string.IsNullOrEmpty(waitingEnemy.avatarURL))
+			{
+				return;
+			}
+
+			string knownURL = FindAvatar(waitingEnemy.name);
+			if( knownURL != string.Empty )
+			{
+				waitingEnemy.avatarURL = knownURL;
+			}
 		}
 
 	}
